When a plugin assembly is searched, any failure aborts the rest of that assembly without a trace. If one plugin's constructor throws, or one designer fails to register, the types after it in the same assembly are skipped. That includes field type designers, so saved fields of those types stop loading even though the class promises designers are registered regardless. The failure is also invisible to the user. One broken type should cost only itself. Each failure should be kept as a readable message, so the plugins window or the start-up check can later tell the user which plugin failed and why.

Today `load` walks every `*.dll` beside the program inside a single try block per file. Inside it, it loops over `assembly.GetExportedTypes()` and either creates a `Plugin` with `Activator.CreateInstance` or hands a designer type to `FieldFactory.registerDesigner`. The only catch is the assembly-wide `catch (Exception)`, and its comment says the file is not an assembly or cannot be loaded here. That comment assumes the only failures come from `Assembly.LoadFrom`. In fact the same catch also swallows an exception from a plugin's own constructor, arriving wrapped in a `TargetInvocationException`, and anything `registerDesigner` throws.

The consequence is worse than a missing plugin. Exported types are visited one after another. Once a type throws, the `foreach` is gone and every later type in that assembly is never looked at. Take an assembly exporting a plugin class A whose constructor throws, followed by a designer class B. Under the present lines A's exception jumps to the file-level catch. Nothing is added to `listPlugins` and B is never registered. Fields of B's type then fail to load from saved data, and the doc comment on the class promises exactly the opposite. With the new lines A's failure is caught around A alone. A message of the form "X.dll: Ns.A: " followed by the constructor's own message is kept, and the loop moves on to register B. The order of `GetExportedTypes` isn't guaranteed, so the example only bites when A comes first, but with any order one bad type must not decide the fate of the others.

So I want to move the per-type work into its own method with its own try/catch, and keep the failures. The file-level catch stays as it is for the genuine "not an assembly" case. Native DLLs and framework assemblies sit beside the program and legitimately fail `LoadFrom` or `GetExportedTypes`. Reporting those would only bury real problems in noise. A type-level failure is different. By then the type is already known to be a `Plugin` or a plugin designer, so its failure is always worth reporting.

An alternative the code suggests is to narrow the existing catch or add more catch clauses beside it. That cannot fix the main problem, because any catch outside the `foreach` still ends the loop. Another option is to collect all the types first and process them afterwards. That gains nothing over a try/catch per type and only adds lines. A small `loadType(strFile, type)` keeps `load` readable, and the abstract check moves in with it unchanged.

For the message I unwrap `TargetInvocationException` to its `InnerException`. Otherwise every failing constructor would report the same generic "Exception has been thrown by the target of an invocation" text. If the inner exception happens to be null I fall back to the wrapper itself. Other exceptions, such as a `MissingMethodException` for a plugin without a public parameterless constructor or whatever `registerDesigner` throws, are recorded as they come. Each message carries the file name from `Path.GetFileName`, the type's `FullName` and the exception message, so a user can tell which plugin to remove or update. The messages go into a `List<string>` field filled in the same order as the search.

The new list has to exist before any type is handled. I create it right after `listPlugins` in `load`. There is a re-entrancy path: `FieldFactory` calls `Plugins.load()` itself, so registering a designer may well start `FieldFactory`'s own initialisation and call back into `load`. That nested call returns early because `listPlugins` is already set, and by then the error list is set too. A public `getLoadErrors()` mirrors `getPlugins()`: it calls `load()` and returns the list, so callers never see it null.

Existing callers keep their results. `getPlugins()` returns the same plugins in the same order for assemblies that load cleanly. `arePluginsNotActivated` is untouched, and a plugin that could not be created is not counted as "not enabled", which is a different situation. The plugins window probably wants to show the new messages, and the main form might warn at start-up. That belongs in those forms and is not part of this file. The class summary needs a sentence saying that a failing type no longer stops its assembly and that its failure is kept.

For tests, the existing check that `getPlugins()` holds exactly the "Advanced Field Types" plugin must still pass, and with a healthy plugin folder `getLoadErrors()` should be empty. A sharper case needs a test assembly exporting a plugin whose constructor throws next to a designer. The designer should still be registered with `FieldFactory`, the thrown plugin should be absent from `getPlugins()`, and exactly one error message should start with that assembly's file name and contain the type's full name and the inner exception's message.

One remaining edge case is a type that is both a `Plugin` and a designer. The `else if` is kept, so it is still only created as a plugin, exactly as before. Nothing in the stored format or the registration calls changes, so saved fields and the `FieldFactory` contract stay the same.

@@ -12,16 +12,27 @@
     /// The plugins placed beside the program: every assembly there is searched once for Plugin
     /// classes, which are created, and for plugin field type designers, which are handed to
     /// FieldFactory. Designers are registered whether or not their plugin is enabled, so saved
-    /// fields of its types still load.
+    /// fields of its types still load. A plugin or designer type that fails to be set up does not
+    /// stop the other types of its assembly; the failure is kept and can be read with getLoadErrors.
     /// </summary>
     internal static class Plugins
     {
         private static List<Plugin> listPlugins;
+        private static List<string> listLoadErrors;
 
         public static List<Plugin> getPlugins()
         {
             load();
             return listPlugins;
+        }
+
+        /// <summary>
+        /// The plugin and designer types that were found but could not be set up, one message each.
+        /// </summary>
+        public static List<string> getLoadErrors()
+        {
+            load();
+            return listLoadErrors;
         }
 
         public static void load()
@@ -31,6 +42,7 @@
                 return;
             }
             listPlugins = new List<Plugin>();
+            listLoadErrors = new List<string>();
             string strFolder = Path.GetDirectoryName(typeof(Plugins).Assembly.Location);
             foreach (string strFile in Directory.GetFiles(strFolder, "*.dll"))
             {
@@ -43,18 +55,7 @@
                     }
                     foreach (Type type in assembly.GetExportedTypes())
                     {
-                        if (type.IsAbstract)
-                        {
-                            continue;
-                        }
-                        if (typeof(Plugin).IsAssignableFrom(type))
-                        {
-                            listPlugins.Add((Plugin) Activator.CreateInstance(type));
-                        }
-                        else if (typeof(PluginFieldTypeDesigner).IsAssignableFrom(type) && typeof(FieldTypeDesigner).IsAssignableFrom(type))
-                        {
-                            FieldFactory.registerDesigner(type);
-                        }
+                        loadType(strFile, type);
                     }
                 }
                 catch (Exception)
@@ -62,6 +63,42 @@
                     // Not an assembly, or one that can't be loaded here: it holds no plugin.
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the plugin or registers the designer that the type stands for. A failure is
+        /// kept for getLoadErrors instead of ending the search of the assembly.
+        /// </summary>
+        private static void loadType(string strFile, Type type)
+        {
+            if (type.IsAbstract)
+            {
+                return;
+            }
+            try
+            {
+                if (typeof(Plugin).IsAssignableFrom(type))
+                {
+                    listPlugins.Add((Plugin) Activator.CreateInstance(type));
+                }
+                else if (typeof(PluginFieldTypeDesigner).IsAssignableFrom(type) && typeof(FieldTypeDesigner).IsAssignableFrom(type))
+                {
+                    FieldFactory.registerDesigner(type);
+                }
+            }
+            catch (TargetInvocationException exception)
+            {
+                addLoadError(strFile, type, exception.InnerException ?? exception);
+            }
+            catch (Exception exception)
+            {
+                addLoadError(strFile, type, exception);
+            }
+        }
+
+        private static void addLoadError(string strFile, Type type, Exception exception)
+        {
+            listLoadErrors.Add(Path.GetFileName(strFile) + ": " + type.FullName + ": " + exception.Message);
         }
 
         /// <summary>
